Preparing the host folders for the tests is harder to follow than it should be. Each shipped setting's key is spelled out twice per change, once as an escaped search pattern and once as replacement text, and the newbie guide setting is written that way for both hosts. The copying step also changes a setting, so one of the main host's two settings is hidden in the copy while the other stands beside it. Every setting should be changed the same way, with its key and value given once, and each preparation step should be readable alone. Test runs must behave as they do now.

The setup of the main host does several jobs in one lambda. It finds a free loopback port with a throwaway listener, copies the program's folder under the temporary folder, changes the port and the guide setting, starts the server stand-in on a background thread and sleeps 500 milliseconds. None of that is wrong, but the details of each job sit in the same block, so the order of the steps, which is what matters here, has to be dug out.

The main awkwardness is how settings are changed. `Set` takes a search pattern and a replacement text, so every caller writes the JSON key twice with escaped quotes: once before `*[0-9]+` and once before the new number. The guide setting appears in four such strings, two for the host with the guide off and two for the one with it on. Nothing ties the halves together. If somebody mistypes the key in the replacement, the pattern still matches and the file ends up with a key the game probably does not read, and no error says so.

The second awkwardness is `Copy`. It copies a folder, then passes its last three parameters straight to `Set`, and returns the folder it was given. That suits a host needing exactly one changed setting, but the main host needs two, so its port goes through `Copy` and its guide setting through a separate `Set`. The two are the same kind of change and read as if they were different. The guide host puts everything into one long call with five arguments.

I make `Copy` do only the copying and return nothing, and let `Set` take the file name, the key and an integer value. `Set` then builds both the pattern and the replacement from the one key. An integer is enough because the pattern accepts digits only and the three values in play are a port, 0 and 1. It also keeps the replacement free of dollar signs, which the regex replacement syntax would treat specially, provided the keys stay plain names as they are now.

I could keep `Copy` as it is and merely give it a key and a number in place of the pattern and the replacement. That removes the doubled key but leaves the main host with one setting inside the copy and one outside it. Letting `Copy` accept a list of settings would even that out, but two plain `Set` calls say the same with less machinery. So each host now copies first and then sets what it needs, in the order the work already happens.

Take a port of 50123 and a shipped line reading `"Port": 9000`. Today the caller hands over the pattern `"Port": *[0-9]+` and the text `"Port": 50123`, and the line becomes `"Port": 50123`. With the key `Port` and the value 50123, `Set` assembles exactly those two strings, so the result is identical. For `"OpenGuide":   1` with the value 0, both forms give `"OpenGuide": 0`, the extra spaces collapsing in each case. Every match in the file is still replaced, and because the quotes are part of the pattern, a key such as `"GuidePort"` is left alone as before.

For the rest of the main host's setup I move the port probe into `FreePort` and the thread with its pause into `StartServer`. The probe still stops before the port is used, so the small window in which another process could take that port remains; closing it would need the server to choose its own port, which is a different change. The server still starts only after both settings are written, and the 500 millisecond pause still comes before the folder is handed out.

The path under the temporary folder is also composed twice, once for the host and once in `NewDataFolder`. I let both go through `TempFolder`, which creates the directory and returns its path. For the host this means the directory exists slightly before the first file is copied. That is harmless: `Copy` calls `Directory.CreateDirectory` for every target anyway, and that call accepts a directory that is already there. The guide host keeps its name, the main folder's path with `-guide` appended.

The tests ask for `NewDataFolder` directly and use the returned path as a device, so its signature and its result have to hold. It still returns a new `game-test-` folder with a fresh GUID, already created. `Copy` and `Set` are private, so changing their parameters affects only the two host setups. The comments on both need rewording, since `Copy` no longer touches a setting and `Set` now handles numbers only.

I see no need for a new test, because this is the harness the other tests run through. What should be checked is that a default run still starts past the guide, that a run with `guideOn` still shows it, and that both reach the server. The first covers the port and the 0, the second covers the 1 and shows that the guide copy inherits the port from the main folder. The existing login and guide tests probably pin all of that down already.

@@ -16,24 +16,43 @@
     // (appconfig OpenGuide 0), as for a player past it, so that each test starts from the main city itself.
     static readonly Lazy<string> hostFolder = new Lazy<string>(() =>
     {
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        string folder = Copy(AppContext.BaseDirectory, Path.Combine(Path.GetTempPath(), "game-host-" + port),
-            "ServerIndexConfig.bytes", "\"Port\": *[0-9]+", "\"Port\": " + port);
-        Set(folder, "appconfig.bytes", "\"OpenGuide\": *[0-9]+", "\"OpenGuide\": 0");
-        new Thread(() => server::GameServer.Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
-        Thread.Sleep(500);
+        int port = FreePort();
+        string folder = TempFolder("game-host-" + port);
+        Copy(AppContext.BaseDirectory, folder);
+        Set(folder, "ServerIndexConfig.bytes", "Port", port);
+        Set(folder, "appconfig.bytes", "OpenGuide", 0);
+        StartServer(port);
         return folder;
     });
 
     // A copy of that host with the newbie guide on, as shipped (appconfig OpenGuide 1), against the same server.
     static readonly Lazy<string> guideHostFolder = new Lazy<string>(() =>
-        Copy(hostFolder.Value, hostFolder.Value + "-guide", "appconfig.bytes", "\"OpenGuide\": *[0-9]+", "\"OpenGuide\": 1"));
+    {
+        string folder = hostFolder.Value + "-guide";
+        Copy(hostFolder.Value, folder);
+        Set(folder, "appconfig.bytes", "OpenGuide", 1);
+        return folder;
+    });
 
-    // Copies the program's folder, with one setting of its shipped ResEx/Android file changed.
-    static string Copy(string from, string folder, string setting, string pattern, string replacement)
+    // A loopback port that nothing listens on at the moment.
+    static int FreePort()
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    // Starts the server stand-in on that port, in the background, and gives it a moment to listen.
+    static void StartServer(int port)
+    {
+        new Thread(() => server::GameServer.Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
+        Thread.Sleep(500);
+    }
+
+    // Copies the program's folder, as it is.
+    static void Copy(string from, string folder)
     {
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
@@ -41,15 +60,14 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target, true);
         }
-        Set(folder, setting, pattern, replacement);
-        return folder;
     }
 
-    // Changes one setting of the folder's shipped ResEx/Android file.
-    static void Set(string folder, string setting, string pattern, string replacement)
+    // Changes one setting, a number named by its key, in a shipped ResEx/Android file of the folder.
+    static void Set(string folder, string file, string key, int value)
     {
-        string config = Path.Combine(folder, "ResEx", "Android", setting);
-        File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), pattern, replacement));
+        string config = Path.Combine(folder, "ResEx", "Android", file);
+        string name = "\"" + key + "\": ";
+        File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), name.TrimEnd() + " *[0-9]+", name + value));
     }
 
     // The host's output for these commands. The data folder is the device: a fresh one unless one is given.
@@ -83,9 +101,12 @@
     // The main city's coordinates (groups 1 and 2) on its card in the city list, in a run's output.
     public static Match City(string output) => Regex.Match(output, @"CityInfoPanel\(Clone\)/LocationText\tText\t\((\d+),(\d+)\)");
 
-    public static string NewDataFolder()
+    public static string NewDataFolder() => TempFolder("game-test-" + Guid.NewGuid().ToString("N"));
+
+    // The folder of that name under the system's temporary folder, made if it is not there yet.
+    static string TempFolder(string name)
     {
-        string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        string folder = Path.Combine(Path.GetTempPath(), name);
         Directory.CreateDirectory(folder);
         return folder;
     }
